When the recording stage is given a different view model, it never stops listening to the previous one, and the performance issues on screen stay those of the old model until the new one happens to announce a change. The stage should follow only its current view model and show that model's issues as soon as it is assigned, or none if there is no model.

The DataContextChanged handler set up in the constructor reads the DataContext property, casts it to RecordStageViewModel, removes OnViewModelPropertyChanged from that object and then adds it to the same object. By the time this event fires, DataContext already returns the new value, so the removal is aimed at the model that is arriving, which normally has no subscription yet. The model that is leaving is never touched, although the event arguments carry it in OldValue.

Suppose the context goes from model A to model B. Under the present lines the handler does a pointless removal on B and then subscribes to B, while A keeps its subscription. A therefore still references the view for as long as A lives, and its notifications still reach a view that has moved on. With the context going from A to null, the cast yields null and nothing happens at all, so A again stays attached. With the new lines, A to B detaches from A and attaches to B, and A to null just detaches from A.

There is a second half to the same problem. UpdatePerformanceIssues fills the span from the current DataContext, but nothing in the context handler calls it. If A lists two issues and B lists none, A's two lines remain on screen after the switch until some later notification triggers a redraw, which probably comes through OnViewModelPropertyChanged. Detaching from A alone would make this worse in the A to null case, because A's notifications, stray as they are, could be what eventually clears the text. So the context handler has to redraw as well, after the subscriptions are settled. For B with an empty list the span then holds only the leading LineBreak, which is what that method already produces for an empty list; for null it is simply cleared.

I considered keeping the previous model in a field and unsubscribing from that, but OldValue and NewValue already give both ends of the switch without extra state to keep in step. Casting each with "as" also copes with a context of some unrelated type on either side. I move the logic into a named method because it now does three things. Redrawing on assignment means PerformanceIssues can be read earlier than before, perhaps before the model has worked out any issues. I cannot assume it is non-null at that point, and the foreach would throw if it were, so UpdatePerformanceIssues treats a null list like a missing model and leaves the span empty. The handler is attached after InitializeComponent, so issueText should be in place by then, though it is worth checking that its second span exists at that moment.

A test should assign A, then B, and check that A's PropertyChanged has no remaining handler from the view, that B's has exactly one, and that the span shows B's issues without B raising anything. It should also cover a switch to null, a return to A that leaves a single subscription, and a model whose PerformanceIssues is null.

@@ -16,15 +16,20 @@
 
         public RecordStageView() {
             this.InitializeComponent();
-            DataContextChanged += delegate (object sender, DependencyPropertyChangedEventArgs e) {
-                RecordStageViewModel dataContext = DataContext as RecordStageViewModel;
-                if (dataContext != null) {
-                    dataContext.PropertyChanged -= new PropertyChangedEventHandler(this.OnViewModelPropertyChanged);
-                }
-                if (DataContext is RecordStageViewModel) {
-                    dataContext.PropertyChanged += new PropertyChangedEventHandler(this.OnViewModelPropertyChanged);
-                }
-            };
+            DataContextChanged += new DependencyPropertyChangedEventHandler(this.OnDataContextChanged);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            RecordStageViewModel oldViewModel = e.OldValue as RecordStageViewModel;
+            if (oldViewModel != null) {
+                oldViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.OnViewModelPropertyChanged);
+            }
+            RecordStageViewModel newViewModel = e.NewValue as RecordStageViewModel;
+            if (newViewModel != null) {
+                newViewModel.PropertyChanged += new PropertyChangedEventHandler(this.OnViewModelPropertyChanged);
+            }
+            // The issues on screen still belong to the previous view model.
+            this.UpdatePerformanceIssues();
         }
 
         private RecordStageViewModel GetViewModel() => 
@@ -50,7 +55,8 @@
             Span span = this.issueText.IssueInlines.OfType<Span>().ElementAt<Span>(1);
             span.Inlines.Clear();
             RecordStageViewModel dataContext = base.DataContext as RecordStageViewModel;
-            if (dataContext != null) {
+            // A view model that was only just assigned may not have an issue list yet.
+            if (dataContext != null && dataContext.PerformanceIssues != null) {
                 span.Inlines.Add(new LineBreak());
                 foreach (string str in dataContext.PerformanceIssues) {
                     span.Inlines.Add(new Run(dk.cjv(-1275994594) + str));
